In the power component's editor panel, the address box says nothing about which addresses are allowed. A bad entry such as 250 or "1,5" is only refused when the values are checked, through a message box after the fact. The panel should always show the accepted range beside the address box. It should also mark the box as soon as its text is not an acceptable address, and drop the mark once it is. An empty box should not be marked while the user is still filling in the panel. The final check must accept and refuse the same addresses, with the same message.

The address rule exists in only one place today, inside TestValues. The text is trimmed, commas are turned into dots, the result goes through Convert.ToInt32 with the invariant number format, and anything below 0 or above 249 raises a bare Exception. The catch turns every failure into the same dialog and hands back tbAddress as the control to fix. The rule itself is sound. The trouble is when the user gets to hear of it.

Until that check runs, nothing in the address handling tells the user that 249 is the top. The range appears as the literal "0..249" passed to Message.Show, so it is seen only by someone who has already got it wrong. The limits are also written twice, once as numbers in the comparison and once as text for the dialog. A visible hint with its own copy would make a third.

Two things follow. The range belongs permanently next to the box, and the verdict on the current text should be available while typing. Both need the rule pulled out of the try block, because a check that ends in a modal dialog cannot run on every keystroke.

I start by giving the limits names, MIN_ADDRESS and MAX_ADDRESS, and building ADDRESS_RANGE from them. That string comes out as "0..249", exactly what the dialog receives now. The hint, the mark and the dialog all draw on it, so they cannot drift apart if the limit ever moves.

The rule becomes IsAddressValid. I use int.TryParse with NumberStyles.Integer and the invariant culture, on the same trimmed and comma-replaced text. Convert.ToInt32 with a format provider parses in that same integer style, so signs, surrounding spaces and leading zeros are treated as before. Bad format and overflow, which the catch swallows at present, both become a plain false. Throwing and catching an exception for each half-typed entry would be a poor habit in a text change handler, and here it is not needed.

Take "250". Under the present lines the user can type all of it undisturbed. TestValues later parses 250, finds it above 249, throws, catches and opens the dialog. Under the new lines "2" and "25" pass quietly, and the third digit makes IsAddressValid return false, so the mark appears at once. Deleting the last digit brings back "25" and the mark goes. If the user ignores it and the values are checked, the same dialog appears with the same range and tbAddress is returned.

Now take "1,5". At present it becomes "1.5", the conversion throws, and the dialog follows. With the change "1" is fine, and "1," is already marked because "1." is not a whole number in integer style. The complete "1,5" stays marked. By contrast " 7" is trimmed to 7 and accepted both before and after, so a stray space does not raise a false alarm.

Empty text needs a decision. IsAddressValid says no to it, and TestValues must go on refusing it as the conversion does today. Marking an empty box in a panel that the user has only just opened would be nagging, though. So UpdateAddressMark treats blank text as neutral and clears the mark, while the final check stays strict. The two differ on that one case on purpose, and the summary on the method says so.

For the mark I choose the ErrorProvider from Windows Forms. It draws an icon beside the control and shows the explanation as a tooltip, without moving focus or altering the box. Recolouring the background would give no reason for the complaint and would need the normal colour remembered for the way back. Filtering key presses is the other tempting route, but it would stop characters that the check tolerates today, such as a plus sign or a space, and it would do nothing about pasted text. I set the blink style to NeverBlink, since an icon that flashes while somebody types is a distraction.

The tooltip should carry the same words as the dialog, so the lookup of translation "1051" with its English fallback moves into GetAddressErrorText. The fallback holds a %s placeholder, which the dialog presumably fills from its last argument. The tooltip has no such help, so I replace the placeholder with ADDRESS_RANGE myself. A translated text without the placeholder would simply show no range in the tooltip, which is tolerable because the hint beside the box still gives it.

Hooking TextChanged rather than a key event or Leave has a useful side effect. It also fires when code assigns a different text to the box. Loading a component's stored address probably goes through that property, so an out-of-range stored value should be marked as soon as it is shown. When the assigned text equals the current one no event fires, but then the existing mark is still right, because it depends on nothing except the text. That is also why I do not set the mark from TestValues: a mark placed on an empty box there could outlive the situation that caused it.

The panel gains one label, lblAddressRange, whose text the constructor sets right after InitializeComponent. It needs no translation because it is only numbers, and it gets no Tag. The comment above the translation block says that the labels take translated text keyed by their Tag, which would no longer hold for all of them, so I reword it to speak of captions. The error provider is created with a components container so that it can be released with the control. I expect the existing disposal to take care of that container, but it has to be checked.

Nothing changes for code that uses the panel. The new members are private, TestValues still returns tbAddress for a bad address, and it continues to the same building of the evlanor fragment for a good one. The order of the checks is also kept, because the address check stays where it stands, just ahead of that fragment.

A test should pin the boundaries first: "0" and "249" are accepted with no mark, while "-1" and "250" are marked and refused. "1,5" and letters should be marked, " 7" should not be. Empty text should show no mark and still be refused by TestValues. One more case worth having goes from "250" back to "25" and looks for an empty error text on the box, since a mark that sticks would be worse than none. The position of the hint next to the icon is best judged by eye on the running panel.

@@ -24,6 +24,18 @@
 		private const string UI_NAME = "power";
 
 		/// <summary>
+		/// Lowest and highest address that the panel accepts; both ends are included.
+		/// </summary>
+		private const int MIN_ADDRESS = 0;
+		private const int MAX_ADDRESS = 249;
+
+		/// <summary>
+		/// The accepted addresses as shown to the user, beside the address box and in the error
+		/// text.
+		/// </summary>
+		private static readonly string ADDRESS_RANGE = MIN_ADDRESS + ".." + MAX_ADDRESS;
+
+		/// <summary>
 		/// Tech data being edited; read by the TechData setter and written by TestValues.
 		/// </summary>
 		private IComponentTechData techData = null;
@@ -34,11 +46,15 @@
 		private TextBox tbAddress;
 		private Label lblAddress;
 		private CheckBox cbReversed;
+		private Label lblAddressRange;
+		private ErrorProvider errAddress;
 
 		public Evlanor_power()
 		{
 			this.InitializeComponent();
-			// The labels and the check box take translated text keyed by their Tag, keeping the
+			// The range is made of numbers only, so it needs no translation.
+			this.lblAddressRange.Text = ADDRESS_RANGE;
+			// The captions and the check box take translated text keyed by their Tag, keeping the
 			// designer text when no translation exists.
 			if (LANGUAGES.GetTranslation((string)this.lblMode.Tag) != null)
 			{
@@ -189,6 +205,53 @@
 		}
 
 		/// <summary>
+		/// Tells whether the text is an invariant whole number in MIN_ADDRESS..MAX_ADDRESS. Spaces
+		/// around the number are allowed; "1,5" becomes "1.5" and fails, as does empty text.
+		/// </summary>
+		private static bool IsAddressValid(string text)
+		{
+			int num;
+			if (!int.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Integer, CultureInfo.InvariantCulture, out num))
+			{
+				return false;
+			}
+			return num >= MIN_ADDRESS && num <= MAX_ADDRESS;
+		}
+
+		/// <summary>
+		/// Returns the text for an address that is not accepted; its %s stands for the accepted
+		/// range and is still to be filled in.
+		/// </summary>
+		private static string GetAddressErrorText()
+		{
+			return (LANGUAGES.GetTranslation("1051") != null) ? LANGUAGES.GetTranslation("1051") : "Invalid data value!\r\nAccepted values:\r\n%s";
+		}
+
+		/// <summary>
+		/// Marks the address box when its text is not an accepted address and clears the mark
+		/// otherwise. An empty box is not marked, although TestValues refuses it.
+		/// </summary>
+		private void UpdateAddressMark()
+		{
+			string text = this.tbAddress.Text;
+			if (text.Trim().Length == 0 || IsAddressValid(text))
+			{
+				// An empty error text removes the icon.
+				this.errAddress.SetError(this.tbAddress, "");
+				return;
+			}
+			this.errAddress.SetError(this.tbAddress, GetAddressErrorText().Replace("%s", ADDRESS_RANGE));
+		}
+
+		/// <summary>
+		/// Runs for typed and pasted text and also when code assigns a different text.
+		/// </summary>
+		private void tbAddress_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateAddressMark();
+		}
+
+		/// <summary>
 		/// Returns the control to fix after showing a message, or null after writing the new Param;
 		/// TechData must have been set before, since the result goes into techData.Param.
 		/// </summary>
@@ -200,21 +263,9 @@
 				return this.cbMode;
 			}
 
-			try
-			{
-				// The address must be an invariant whole number in 0..249; "1,5" becomes "1.5" and
-				// fails, as does empty text.
-				int num = Convert.ToInt32(this.tbAddress.Text.Trim().Replace(',', '.'), CultureInfo.InvariantCulture.NumberFormat);
-				if (num < 0 || num > 249)
-				{
-					throw new Exception();
-				}
-			}
-			catch
-			{
-				string text = (LANGUAGES.GetTranslation("1051") != null) ? LANGUAGES.GetTranslation("1051") : "Invalid data value!\r\nAccepted values:\r\n%s";
-				Message.Show(text, Message.MessageButtons.OK, "0..249");
-				text = null;
+			if (!IsAddressValid(this.tbAddress.Text))
+			{
+				Message.Show(GetAddressErrorText(), Message.MessageButtons.OK, ADDRESS_RANGE);
 				return this.tbAddress;
 			}
 
@@ -312,6 +363,9 @@
 			this.tbAddress = new System.Windows.Forms.TextBox();
 			this.lblAddress = new System.Windows.Forms.Label();
 			this.cbReversed = new System.Windows.Forms.CheckBox();
+			this.lblAddressRange = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.errAddress = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
 			// 
 			// lblMode
@@ -345,6 +399,22 @@
 			this.tbAddress.TabIndex = 91;
 			this.tbAddress.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.tbAddress.WordWrap = false;
+			this.tbAddress.TextChanged += new System.EventHandler(this.tbAddress_TextChanged);
+			// 
+			// errAddress
+			// 
+			this.errAddress.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errAddress.ContainerControl = this;
+			this.errAddress.SetIconAlignment(this.tbAddress, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+			this.errAddress.SetIconPadding(this.tbAddress, 2);
+			// 
+			// lblAddressRange
+			// 
+			// Starts far enough to the right to leave room for the error icon.
+			this.lblAddressRange.Location = new System.Drawing.Point(228, 50);
+			this.lblAddressRange.Name = "lblAddressRange";
+			this.lblAddressRange.Size = new System.Drawing.Size(76, 13);
+			this.lblAddressRange.TabIndex = 94;
 			// 
 			// lblAddress
 			// 
@@ -374,6 +444,7 @@
 			this.Controls.Add(this.lblMode);
 			this.Controls.Add(this.cbMode);
 			this.Controls.Add(this.tbAddress);
+			this.Controls.Add(this.lblAddressRange);
 			this.Controls.Add(this.lblAddress);
 			this.Controls.Add(this.cbReversed);
 			this.DoubleBuffered = true;
